The limits on what a single hit can deal are not open to tuning. The lowest result is fixed at 10 in the code, and there is no upper limit at all, so stacked multipliers can push one hit as high as they go. Designers should be able to set both the smallest and the largest final damage per hit in the inspector, with the largest being optional. Out-of-range or contradictory values should be corrected when they are entered. A scene that sets neither must give the same damage as today.

The last step of CalcFinalDamage compares the computed damage with a literal 10f. Anything below it returns 10, and everything else goes through Mathf.FloorToInt. That is the only bound on the result, and it has two weaknesses: the lower bound can be changed only by touching code, and there is no upper bound. The cross-combo rate is multiplied in just before this step for skills, so whatever that factor does to an already large value goes straight into the returned number.

The class already takes tuning values through serialized private fields and cleans them up in OnValidate, for instance by raising a negative _finalDamageAdd to zero. I want the two limits to follow that route. They become two integers, _minFinalDamage and _maxFinalDamage, since the method returns an int and a fractional limit would mean nothing. The signature of CalcFinalDamage stays as it is, so the attack code that turns its result into the executed damage needs no change.

Existing scenes must not shift. I initialise the minimum to 10 and the maximum to 0, where 0 means no limit. Unity keeps a field's initial value when the saved component has no entry for it, so a component saved before these fields exist comes up with 10 and 0. Using zero as "off" also fits the way this class treats BattleManager's rate settings, which count only when positive.

With the defaults, a damage value of 3.5 returns 10 under the present lines and 10 under the new ones, and 12345.6 returns 12345 in both. If a designer sets the maximum to 9999, the 12345.6 hit returns 9999 instead, while 3.5 still returns 10. If the minimum is set to 1 and the maximum is left at 0, 3.5 returns 3, because it is no longer below the minimum and is simply truncated.

I do the upper comparison on the float, before the conversion to int. A float too large for an int has no meaningful result from FloorToInt, so capping after the conversion could compare against garbage. I also use greater-or-equal and not strictly greater. A large integer limit may round when it is converted to float, and with a strict comparison a value equal to the rounded limit would fall through and could come out slightly above the configured number. For ordinary limits the two forms agree, since a damage of exactly 9999 gives 9999 either way.

The two settings can contradict each other. With a minimum of 20 and a maximum of 10, a hit of 15 would return 20 while a hit of 25 would return 10, which is absurd. OnValidate is the right place to stop that: a positive maximum below the minimum is raised to the minimum. A negative minimum becomes 0, so a hit cannot be configured to return a negative amount, and a negative maximum becomes 0, which means off. The minimum is corrected first, because the check on the maximum reads it, though the order does not alter the outcome.

One alternative is to cap the individual factors, such as the cross-combo rate. That would limit one source of growth and leave the others free, and a designer would still have no direct say over the number that reaches the defender. Bounding the finished result covers every factor at once and leaves the order of the multipliers alone. A minimum of 0 is allowed on purpose, though whether the code consuming the result copes well with a zero-damage hit still has to be checked before anyone ships that setting.

Three comments speak of the fixed 10 and would become false: the class overview, the summary on CalcFinalDamage and the remark at its end. Tests should pin the default behaviour just below, at and above 10, a value below, at and above a configured maximum, a value beyond the int range with a maximum set, and the OnValidate corrections for negative and contradictory settings. The random range has to be narrowed to a single value for those checks to be exact.

@@ -1,8 +1,9 @@
 /*
  * Computes battle damage. CalcBaseDamage builds the attacker's value. CalcFinalDamage subtracts
  * CalcDefenceStatus, applies the CalcDefDamageStatus multiplier and then the skill, ability,
- * random, guard, barrier, critical, damage-down and cross-combo factors, and ends with a floor of
- * 10. Attack and defence are each divided by BattleManager's rate settings when those are
+ * random, guard, barrier, critical, damage-down and cross-combo factors, and ends by keeping the
+ * result between a minimum and an optional maximum, both set in the inspector. Attack and
+ * defence are each divided by BattleManager's rate settings when those are
  * positive. The first enabled instance is kept as a static singleton returned by Get.
  */
 using UnityEngine;
@@ -32,6 +33,14 @@
 
 	[SerializeField]
 	private DamageData[] _finalDamage;
+
+	// Smallest damage a single hit can deal.
+	[SerializeField]
+	private int			_minFinalDamage = 10;
+
+	// Largest damage a single hit can deal; 0 means there is no upper limit.
+	[SerializeField]
+	private int			_maxFinalDamage = 0;
 
 	public float CrossComboDamageUpRate { get; private set; }
 
@@ -60,6 +69,19 @@
 		if (_finalDamageAdd < 0f)
 		{
 			_finalDamageAdd = 0f;
+		}
+		if (_minFinalDamage < 0)
+		{
+			_minFinalDamage = 0;
+		}
+		if (_maxFinalDamage < 0)
+		{
+			_maxFinalDamage = 0;
+		}
+		// An active maximum can't be lower than the minimum.
+		if (_maxFinalDamage > 0 && _maxFinalDamage < _minFinalDamage)
+		{
+			_maxFinalDamage = _minFinalDamage;
 		}
 		if (_baseDamage != null)
 		{
@@ -266,7 +288,7 @@
 
 	/// <summary>
 	/// Defence is subtracted before any multiplier, so every later factor scales the value left
-	/// after defence. That value can be negative until the final floor raises it to 10.
+	/// after defence. That value can be negative until the final step raises it to the minimum.
 	/// </summary>
 	public int CalcFinalDamage( float damage, 
 		CharaBehavior defender, 
@@ -351,11 +373,16 @@
 			damage *= attacker._battleParamInfo.GetCrossComboDamageRate();	
 		}
 		
-		// Every hit deals at least 10, even one guarded or barriered down to zero; larger values
-		// are truncated with a floor.
-		if (damage < 10f)
-		{
-			return 10;
+		// Every hit deals at least _minFinalDamage, even one guarded or barriered down to zero;
+		// larger values are truncated with a floor. The maximum is compared as a float, so a value
+		// too large for int is capped before the conversion.
+		if (damage < _minFinalDamage)
+		{
+			return _minFinalDamage;
+		}
+		else if (_maxFinalDamage > 0 && damage >= _maxFinalDamage)
+		{
+			return _maxFinalDamage;
 		}
 		else
 		{
